When an online document has no URL of its own, the address given to the viewer always uses plain http and the host of the current request. On portals reached internally under another name or over https, the viewer may fail to load the file. Let the calling code choose the public scheme and host, and keep today's address when none is chosen.

The address handed to the viewer starts as xViewSrc, built from a literal "http://", the Authority of the current request and xFileNameLogical. Only a non-blank pOnlineDocUrl replaces it. The request's authority is whatever name the person saving the item happened to use. If that is an internal name, or the site is only published over https, a viewer that fetches the file from outside probably cannot reach it. Typing a full URL on the form is no real way round, because the uploaded file's path is only worked out during the save.

I add an optional PublicHostUrl property beside the other path settings, empty by default, and use it only for the host part of the generated address. Swapping the literal scheme for the request's own scheme would be smaller, but it leaves the internal host name in place and changes the output for existing https sites without anyone asking. A new constructor argument would force callers to change. A property doesn't: existing code that calls Execute and then reads NewID keeps working and gets the same address as before.

Take a save made through localhost:8080 with a logical file name of /Upload/plan.doc and no URL on the form. Today xViewSrc is http, localhost:8080 and that path. With the property unset it comes out identical. With the property set to an https scheme and a public host name ending in a slash, the result is that scheme and host followed by /Upload/plan.doc, with a single slash at the join because trailing slashes are trimmed. A null or all-spaces value counts as unset, in the same way that a form URL of only spaces counts as empty. A non-blank form URL still wins over both.

The value has to be set before Execute runs and must include the scheme, so the property comment says both. The comment above xViewSrc also needs to mention the new choice. A test should pin down the unset, blank and trailing-slash cases, plus a form URL given together with a public host. I still have to check that logical file names begin with a slash, though the present concatenation already relies on that.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Optional scheme and host, for example an https address, under which the viewer can reach
+        /// uploaded files. Set it before Execute; when empty, http and the host of the current
+        /// request are used.
+        /// </summary>
+        private string mPublicHostUrl = "";
+        public string PublicHostUrl
+        {
+            get { return mPublicHostUrl; }
+            set { mPublicHostUrl = value; }
+        }
+
+        /// <summary>
         /// Page directory that will hold the new item; sent as PageDirectoryID.
         /// </summary>
         private int mParent = 0;
@@ -217,9 +229,12 @@
                     OnlineDocTags.Append("OnlineDoc--> \n\n");
                     OnlineDocTags.Append(pDescription);
 
-                    // The viewer is pointed at the uploaded file on the current host unless a URL
-                    // was given; a URL of only spaces counts as empty.
-                    string xViewSrc = String.Format("http://{0}{1}", HttpContext.Current.Request.Url.Authority, xFileNameLogical);
+                    // The viewer is pointed at the uploaded file on PublicHostUrl, or on the current
+                    // host when that is not set, unless a URL was given; values of only spaces
+                    // count as empty.
+                    string xHostUrl = String.Format("http://{0}", HttpContext.Current.Request.Url.Authority);
+                    if (this.mPublicHostUrl != null && this.mPublicHostUrl.Trim().Length > 0) xHostUrl = this.mPublicHostUrl.Trim().TrimEnd('/');
+                    string xViewSrc = String.Format("{0}{1}", xHostUrl, xFileNameLogical);
                     if (pOnlineDocUrl.Trim().Length > 0) xViewSrc = pOnlineDocUrl;
 
                     OnlineDocTags.Append("<iframe ");
